When a page is encoded without a tiler, a block that brings more pixels than the page still lacks is accepted silently. The page is then never handed to the page source, and nobody is told. Such a block should fail at once, before it is drawn, with a message giving its size, its position and what the page still lacks. Correct sequences of blocks must keep working, including on very large pages.

In the branch of Write without a tiler, each block is drawn into the JPEG, its area is subtracted from remainingPixels, and Flush runs only when the count is exactly zero. That is right when the blocks cover the page once. If a block brings more than is missing, the count jumps past zero to a negative value, and further blocks only push it lower. The page is never flushed, and Write returns normally each time.

Take a 100 by 100 page, so the count starts at 10000. A first block of 100 by 60 leaves 4000. A second block of 100 by 60 at (0, 40) overlaps the first, and under the present lines it is drawn and leaves -2000, so nothing is flushed. With the new check, 6000 is compared with 4000 before drawing, and Write throws an InvalidOperationException saying that the 100x60 block at (0, 40) brings 6000 pixels while the page still lacks only 4000. If the second block is 100 by 40 at (0, 60), the count reaches zero and the page is flushed, as it is today.

One tempting alternative is to flush whenever the count is zero or below. I reject it because overlapping blocks can reach that count while part of the page is still undrawn, so a caller error would become a damaged page. A block that arrives after the page is complete would also trigger a second flush. Throwing before WritePixels leaves both the image and the count as they were. InvalidOperationException fits because the same block can be valid earlier in the sequence; what makes it wrong is how much has already been written.

The comparison also forces a change to the counter's type. The product width * height is computed in int, and for 65535 by 65535 it wraps to -131071, assuming the project compiles with the default unchecked arithmetic. Today that does no harm, because the subtractions wrap in the same way and still end at zero. With a greater-than test, however, the very first valid block of such a page would be rejected. I therefore make remainingPixels a long and widen both the page product and the block product before multiplying.

The check only counts area, so overlapping blocks whose areas happen to add up to the page size still pass, and a page that receives too few pixels still goes unflushed without an error. Blocks that go to WriteTiled are not affected. Tests should pin down the overlapping pair above, including its message and the fact that nothing is flushed, and an extra block sent after a complete page, which should report that all pixels are already written. They should also cover an exact sequence that flushes once. The position in the message is derived from GetRight and GetBottom minus the size, so a block away from the origin is worth asserting too.

@@ -15,7 +15,7 @@
         #region Variable
 
         private readonly IPageSource pageSource;
-        private int remainingPixels;
+        private long remainingPixels;
         private readonly JpegImage image;
         private readonly Tiler tiler;
         private readonly bool isTiled;
@@ -34,7 +34,8 @@
             }
 
             this.pageSource = pageSource;
-            this.remainingPixels = width * height;
+            // Counted as long, because the area of a very large page does not fit in an int.
+            this.remainingPixels = (long)width * height;
             this.isTiled = source.IsTiled();
             // A tiler is needed when the image is larger than one tile in either direction or, for
             // strips, taller than the rows per strip; for example, 64 rows against 16 rows per
@@ -75,8 +76,30 @@
         {
             if (this.tiler == null)
             {
+                long blockPixels = (long)region.GetWidth() * region.GetHeight();
+                // A block with more pixels than the page still lacks would carry the count past
+                // zero, and the page would never be flushed.
+                if (blockPixels > this.remainingPixels)
+                {
+                    string reason = this.remainingPixels == 0
+                        ? "all pixels of the page are already written"
+                        : string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "the page still lacks only {0}",
+                            this.remainingPixels);
+                    throw new System.InvalidOperationException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The {0}x{1} block at ({2}, {3}) brings {4} pixels, but {5}.",
+                        region.GetWidth(),
+                        region.GetHeight(),
+                        region.GetRight() - region.GetWidth(),
+                        region.GetBottom() - region.GetHeight(),
+                        blockPixels,
+                        reason));
+                }
+
                 this.image.WritePixels(region, pixels);
-                this.remainingPixels -= region.GetWidth() * region.GetHeight();
+                this.remainingPixels -= blockPixels;
                 // The flush happens only when the written areas add up to exactly width times
                 // height.
                 if (this.remainingPixels == 0)
